The class comment promises that each test puts back what it changes, because all tests of the "TAF" collection share one frame. Today that only holds when every check passes. The restoring calls sit after the assertions, so one failing check leaves things changed: a hidden or enabled close button, a greyed task bar, the warm-start background, an empty start panel, a suspended launch, an open pop-up, a changed device platform, or no frame at all after shut-down. Later tests then fail for reasons that have nothing to do with them. The restoring should happen whatever the outcome, and no check should become weaker.

The fixture comment says xUnit hands every class of the "TAF" collection the same TafFixture, so the frame and its state carry over between tests, and that each test puts back what it changes. Reading the tests, the putting back is written as the last statements of each test body, after the assertions. An xUnit assertion throws, so the first failing check skips everything after it. The promise is kept only on the happy path, which is exactly the path where it matters least. On a failure the shared frame is left in whatever half-changed state the test had reached, and the tests after it in the collection inherit that state.

Take SystemItemsRestartAfterTheOtherItemsClose. It calls CloseItemsEx, which by its own comment empties the start panel until StartSysItems. If Assert.Single finds two task bar buttons instead of one, the test stops before StartSysItems runs. The start panel then stays empty, and StartCreatesTheAppRootAndSystemItemsThenShowsTheBackground, if it runs later, indexes Controls[0] of an empty collection and fails with an ArgumentOutOfRangeException that says nothing about the real cause. With the start-up of the system items in a finally block guarded by a flag, the same failure leaves one red test and a start panel that holds TpsStartPanelMenu again.

DeviceVersionIsThePlatformPlusOneAndRefusesOtherValues already notes that DclBase.Platform is static and shared by every test, yet restores it only as its last line. If Assert.Equal(3, vc.DeviceVersion) sees some other value, the platform stays at TPUSx3_0 for the rest of the run. Wrapping the body in try and putting DclBase.Platform = platform in finally keeps the checks identical and makes the restore unconditional. The saved value is read before the try, so the finally always has it.

The close button test hides the button, adds a throwing Click handler and enables the button; the cleanup removes the handler, and the button is disabled and shown again only by statements that run if the earlier checks pass. I move the declaration of clicks and fails before the try so the finally can reach them, and in the finally remove the handler, raise ShowCloseButton and call UpdateCloseButton(root, false). Removing a delegate that was never added is a no-op in C#, so the finally is safe even if the test fails before the handler is attached. Raising ShowCloseButton on a visible button and disabling an already disabled one are the same calls the test makes today, so they are probably harmless when repeated. The assertion on the click count moves inside the try, after the loop, instead of after the removal; it checks the same value.

For the enable-state test a naive finally that always calls SetEnabledStates with EnableStates.Restore and Frame.Enable(true) is tempting, but I do not know that Restore is safe to call without a matching Disabled, and it might pop a saved state that was never pushed. So I track two flags, one for each way of switching things off, set right after the disabling call and cleared right after the restoring one. The finally only undoes what is still switched off, and then disables the close button as the test already does at its end. I take the active item once into a local root instead of asking TafMaster twice; nothing in between changes the active item.

The background test sends RESTART, which spreads the image over the whole 640×480 frame at top 0, and only a later STARTUPREADY moves it back to 640×390 at top 45. If the size check after RESTART fails, the client view stays at top 0 with the full-frame image, and the start-up test's expectation of new Rectangle(0, 45, 640, 390) then fails too. A flag set after RESTART and cleared after STARTUPREADY decides whether the finally sends STARTUPREADY again. The finally also sets the background back with SetNewBackgroundImage(string.Empty), because a failure after loading the 320×200 test image would otherwise leave that image shown. The test already calls SetNewBackgroundImage(string.Empty) and asserts that it brings back the 640×390 image, so that call is known to restore.

In the reflector test the task bar part sends "TafFormBase.Notify" with "True", which greys the button, and only afterwards "False". A failure in between leaves the task bar greyed. The same flag pattern applies: the finally sends "False" only if "True" was the last one sent. The pop-up form is created before the try, so the finally can dispose it if CloseAnyTafForms did not. It is still shown only right before CloseAnyTafForms, so what is being checked is the same. I leave the subscription part of that test as it is; its handler only counts into a field of a test instance that is gone, so it does not disturb the frame.

PerformActivateClosesPopUpsAndFrameKeepsPendingObjects has the same pop-up issue. If PerformActivate does not close the pop-up, the assertion fails and an extra form stays open, which then sits among the forms that CloseAnyTafForms and later PerformActivate calls see. A try/finally that disposes the form when it is not yet disposed fixes that. The pending-object part below is left alone.

SuspendedLaunchesFailAndTheActiveAppIsTold is a sharper case. Today, if LaunchTPAppControl unexpectedly succeeds while launches are suspended, Assert.False throws with SuspendTPAppControlLaunch still true, so every later launch in the collection is refused, and the app that did start is never closed. I keep the result of each launch in a launched flag, assert on the flag, and clear it after the closing call. The finally always sets SuspendTPAppControlLaunch back to false and closes the app if one is still open. Because the finally passes context by ref and the compiler treats a variable assigned only inside try as unassigned in finally, context starts as default(TacContainerContext), which works whether that type is a class or a struct.

The shut-down test is the most damaging on failure: if WaitForExit gives false, or root is not disposed, _taf.Start() never runs and every later test of the collection works against a disposed frame. Starting a new frame unconditionally is not right either, because if the shut-down message never arrived, the old frame is still alive and a second start would probably fight it. The test already reads frame.IsDisposed on the test thread, so the finally starts a new frame only when the old one is disposed. On the passing path that is exactly today's behaviour, since the passing path asserts frame.IsDisposed before calling Start.

I also considered a single cleanup routine on the fixture or a per-test reset, but each test changes different things and knows best how to undo them; a generic reset would have to guess at the frame's state and would live outside this class. Keeping the restore next to the change, in the test's own finally, keeps every undo paired with its cause and readable in place.

No assertion is dropped, loosened or reordered in a way that changes what it checks. The tests still fail exactly when they fail today; the only difference is that a failure stays confined to its own test. The class comment gets a sentence saying that the putting back happens in finally blocks, so the promise it makes is true again.

A good way to pin this down is to imagine a failure at the worst point of each test: after RESTART, after Disabled, after CloseItemsEx, while launches are suspended, after the shut-down message. In each case the finally leaves the frame as the next test expects it. For the passing path, the same sequence of calls runs as before, plus a few idempotent ones, such as the extra ShowCloseButton and UpdateCloseButton(root, false) in the close button test and SetNewBackgroundImage(string.Empty) in the background test.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// xUnit hands every class of the "TAF" collection the same TafFixture, so the frame and
-        /// its state carry over between tests. Each test puts back what it changes.
+        /// its state carry over between tests. Each test puts back what it changes in a finally
+        /// block, so that a failing check does not leave the shared state changed for later tests.
         /// </summary>
         public FrameTests(TafFixture taf)
         {
@@ -114,31 +115,41 @@
                 _taf.Frame.PerformActivate();
                 Control root = (Control)_taf.Frame.RuntimeEnvironment.RuntimeEngine.TafMaster.GetActiveItem();
                 ITafTPViewSite site = _taf.Site;
-                Assert.False(CloseButton.Enabled);
-                site.UpdateCloseButton(root, true);
-                Assert.True(CloseButton.Enabled);
-                site.UpdateCloseButton(root, false);
-                Assert.False(CloseButton.Enabled);
-
-                TafReflector.HideCloseButton.Raise(this, EventArgs.Empty);
-                Assert.False(CloseButton.Visible);
-                TafReflector.ShowCloseButton.Raise(this, EventArgs.Empty);
-                Assert.True(CloseButton.Visible);
-
                 int clicks = 0;
                 EventHandler fails = delegate { clicks++; throw new InvalidOperationException(); };
-                CloseButton.Click += fails;
-                // Each press runs a handler that throws. Both clicks must reach it (2), so an
-                // exception from a Click handler neither escapes the button nor stops the next
-                // click.
-                for (int press = 0; press < 2; press++)
-                {
-                    TafFixture.Raise(CloseButton, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    TafFixture.Raise(CloseButton, "OnClick", EventArgs.Empty);
-                }
-                // The frame is shared, so the throwing handler must not stay on the button.
-                CloseButton.Click -= fails;
-                Assert.Equal(2, clicks);
+                try
+                {
+                    Assert.False(CloseButton.Enabled);
+                    site.UpdateCloseButton(root, true);
+                    Assert.True(CloseButton.Enabled);
+                    site.UpdateCloseButton(root, false);
+                    Assert.False(CloseButton.Enabled);
+
+                    TafReflector.HideCloseButton.Raise(this, EventArgs.Empty);
+                    Assert.False(CloseButton.Visible);
+                    TafReflector.ShowCloseButton.Raise(this, EventArgs.Empty);
+                    Assert.True(CloseButton.Visible);
+
+                    CloseButton.Click += fails;
+                    // Each press runs a handler that throws. Both clicks must reach it (2), so an
+                    // exception from a Click handler neither escapes the button nor stops the next
+                    // click.
+                    for (int press = 0; press < 2; press++)
+                    {
+                        TafFixture.Raise(CloseButton, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                        TafFixture.Raise(CloseButton, "OnClick", EventArgs.Empty);
+                    }
+                    Assert.Equal(2, clicks);
+                }
+                finally
+                {
+                    // The frame is shared, so the throwing handler must not stay on the button, and
+                    // the button is left visible and disabled even when a check above fails.
+                    // Removing a handler that was never added does nothing.
+                    CloseButton.Click -= fails;
+                    TafReflector.ShowCloseButton.Raise(this, EventArgs.Empty);
+                    site.UpdateCloseButton(root, false);
+                }
             });
         }
 
@@ -149,21 +160,43 @@
             _taf.Ui(delegate
             {
                 _taf.Frame.PerformActivate();
-                ((ITafTPViewSite)_taf.Site).UpdateCloseButton((Control)_taf.Frame.RuntimeEnvironment.RuntimeEngine.TafMaster.GetActiveItem(), true);
-                site.SetEnabledStates(_taf.Frame, EnableStates.Disabled);
-                Assert.False(Panel(TacContainerType.TaskBar).Enabled);
-                Assert.True(CloseButton.Enabled);
-                site.SetEnabledStates(_taf.Frame, EnableStates.Restore);
-                Assert.True(Panel(TacContainerType.TaskBar).Enabled);
-
-                // Unlike SetEnabledStates, Frame.Enable also switches the close button.
-                _taf.Frame.Enable(false);
-                Assert.False(Panel(TacContainerType.CONTAINER_STARTPANEL).Enabled);
-                Assert.False(CloseButton.Enabled);
-                _taf.Frame.Enable(true);
-                Assert.True(Panel(TacContainerType.CONTAINER_STARTPANEL).Enabled);
-                Assert.True(CloseButton.Enabled);
-                ((ITafTPViewSite)_taf.Site).UpdateCloseButton((Control)_taf.Frame.RuntimeEnvironment.RuntimeEngine.TafMaster.GetActiveItem(), false);
+                Control root = (Control)_taf.Frame.RuntimeEnvironment.RuntimeEngine.TafMaster.GetActiveItem();
+                bool statesDisabled = false, frameDisabled = false;
+                ((ITafTPViewSite)_taf.Site).UpdateCloseButton(root, true);
+                try
+                {
+                    site.SetEnabledStates(_taf.Frame, EnableStates.Disabled);
+                    statesDisabled = true;
+                    Assert.False(Panel(TacContainerType.TaskBar).Enabled);
+                    Assert.True(CloseButton.Enabled);
+                    site.SetEnabledStates(_taf.Frame, EnableStates.Restore);
+                    statesDisabled = false;
+                    Assert.True(Panel(TacContainerType.TaskBar).Enabled);
+
+                    // Unlike SetEnabledStates, Frame.Enable also switches the close button.
+                    _taf.Frame.Enable(false);
+                    frameDisabled = true;
+                    Assert.False(Panel(TacContainerType.CONTAINER_STARTPANEL).Enabled);
+                    Assert.False(CloseButton.Enabled);
+                    _taf.Frame.Enable(true);
+                    frameDisabled = false;
+                    Assert.True(Panel(TacContainerType.CONTAINER_STARTPANEL).Enabled);
+                    Assert.True(CloseButton.Enabled);
+                }
+                finally
+                {
+                    // Only what is still switched off is switched on again, so each restoring call
+                    // runs at most once for each disabling one.
+                    if (frameDisabled)
+                    {
+                        _taf.Frame.Enable(true);
+                    }
+                    if (statesDisabled)
+                    {
+                        site.SetEnabledStates(_taf.Frame, EnableStates.Restore);
+                    }
+                    ((ITafTPViewSite)_taf.Site).UpdateCloseButton(root, false);
+                }
             });
         }
 
@@ -180,19 +213,35 @@
             _taf.Ui(delegate
             {
                 TafPanel clientView = _taf.Frame[TacContainerType.CONTAINER_CLIENT_VIEW];
-                // RESTART spreads the image over the whole 640×480 frame at top 0. STARTUPREADY
-                // moves it back to 640×390 at top 45.
-                TafReflector.SendTafReflectorMessage(new TafReflectionMessage("RESTART", string.Empty));
-                Assert.Equal(new Size(640, 480), clientView.Image.Size);
-                Assert.Equal(0, clientView.Top);
-                TafReflector.SendTafReflectorMessage(new TafReflectionMessage("STARTUPREADY", string.Empty));
-                Assert.Equal(new Size(640, 390), clientView.Image.Size);
-                Assert.Equal(45, clientView.Top);
-
-                ((ITafMisc)_taf.Site).SetNewBackgroundImage(file);
-                Assert.Equal(new Size(320, 200), clientView.Image.Size);
-                ((ITafMisc)_taf.Site).SetNewBackgroundImage(string.Empty);
-                Assert.Equal(new Size(640, 390), clientView.Image.Size);
+                bool restarted = false;
+                try
+                {
+                    // RESTART spreads the image over the whole 640×480 frame at top 0. STARTUPREADY
+                    // moves it back to 640×390 at top 45.
+                    TafReflector.SendTafReflectorMessage(new TafReflectionMessage("RESTART", string.Empty));
+                    restarted = true;
+                    Assert.Equal(new Size(640, 480), clientView.Image.Size);
+                    Assert.Equal(0, clientView.Top);
+                    TafReflector.SendTafReflectorMessage(new TafReflectionMessage("STARTUPREADY", string.Empty));
+                    restarted = false;
+                    Assert.Equal(new Size(640, 390), clientView.Image.Size);
+                    Assert.Equal(45, clientView.Top);
+
+                    ((ITafMisc)_taf.Site).SetNewBackgroundImage(file);
+                    Assert.Equal(new Size(320, 200), clientView.Image.Size);
+                    ((ITafMisc)_taf.Site).SetNewBackgroundImage(string.Empty);
+                    Assert.Equal(new Size(640, 390), clientView.Image.Size);
+                }
+                finally
+                {
+                    // A failed check must leave neither the warm-start layout nor the test image
+                    // behind for the later tests.
+                    if (restarted)
+                    {
+                        TafReflector.SendTafReflectorMessage(new TafReflectionMessage("STARTUPREADY", string.Empty));
+                    }
+                    ((ITafMisc)_taf.Site).SetNewBackgroundImage(string.Empty);
+                }
             });
         }
 
@@ -210,18 +259,36 @@
             _taf.Ui(delegate
             {
                 TaskBarButton button = (TaskBarButton)Panel(TacContainerType.TaskBar).Controls[0];
-                // The text "True" greys the task bar button and "False" makes it active again.
-                TafReflector.SendTafReflectorMessage(new TafReflectionMessage("TafFormBase.Notify", "True"));
-                Assert.False(button.Active);
-                TafReflector.SendTafReflectorMessage(new TafReflectionMessage("TafFormBase.Notify", "False"));
-                Assert.True(button.Active);
-
                 Form popup = new Form();
-                popup.Show();
-                // Closes the other open forms but leaves the main frame.
-                TafReflector.CloseAnyTafForms();
-                Assert.True(popup.IsDisposed);
-                Assert.False(_taf.Frame.IsDisposed);
+                bool greyed = false;
+                try
+                {
+                    // The text "True" greys the task bar button and "False" makes it active again.
+                    TafReflector.SendTafReflectorMessage(new TafReflectionMessage("TafFormBase.Notify", "True"));
+                    greyed = true;
+                    Assert.False(button.Active);
+                    TafReflector.SendTafReflectorMessage(new TafReflectionMessage("TafFormBase.Notify", "False"));
+                    greyed = false;
+                    Assert.True(button.Active);
+
+                    popup.Show();
+                    // Closes the other open forms but leaves the main frame.
+                    TafReflector.CloseAnyTafForms();
+                    Assert.True(popup.IsDisposed);
+                    Assert.False(_taf.Frame.IsDisposed);
+                }
+                finally
+                {
+                    // Neither a greyed task bar nor a left-over pop-up may outlast a failed check.
+                    if (greyed)
+                    {
+                        TafReflector.SendTafReflectorMessage(new TafReflectionMessage("TafFormBase.Notify", "False"));
+                    }
+                    if (!popup.IsDisposed)
+                    {
+                        popup.Dispose();
+                    }
+                }
             });
         }
 
@@ -264,18 +331,35 @@
             ITafSite site = _taf.Site;
             _taf.Ui(delegate
             {
+                TacLaunchInfo info = ViewTests.TestInfo(TacContainerType.Normal);
+                TacContainerContext context = default(TacContainerContext);
+                bool launched = false;
                 site.SuspendTPAppControlLaunch = true;
-                TacLaunchInfo info = ViewTests.TestInfo(TacContainerType.Normal);
-                TacContainerContext context;
-                Assert.False(site.LaunchTPAppControl(ref info, out context));
-                // Cleared again before the next launch, which must succeed.
-                site.SuspendTPAppControlLaunch = false;
-
-                Assert.True(site.IsCurrentApp_A_TestApp("Other"));
-                Assert.True(site.LaunchTPAppControl(ref info, out context));
-                Assert.True(site.IsCurrentApp_A_TestApp(typeof(TestTac).FullName));
-                Assert.False(site.IsCurrentApp_A_TestApp("Other"));
-                site.CloseTPAppControl(ref context);
+                try
+                {
+                    launched = site.LaunchTPAppControl(ref info, out context);
+                    Assert.False(launched);
+                    // Cleared again before the next launch, which must succeed.
+                    site.SuspendTPAppControlLaunch = false;
+
+                    Assert.True(site.IsCurrentApp_A_TestApp("Other"));
+                    launched = site.LaunchTPAppControl(ref info, out context);
+                    Assert.True(launched);
+                    Assert.True(site.IsCurrentApp_A_TestApp(typeof(TestTac).FullName));
+                    Assert.False(site.IsCurrentApp_A_TestApp("Other"));
+                    site.CloseTPAppControl(ref context);
+                    launched = false;
+                }
+                finally
+                {
+                    // Launches must never stay suspended, and an app that started, even one that
+                    // should have been refused, is closed again.
+                    site.SuspendTPAppControlLaunch = false;
+                    if (launched)
+                    {
+                        site.CloseTPAppControl(ref context);
+                    }
+                }
             });
         }
 
@@ -286,14 +370,29 @@
             ITafSite site = _taf.Site;
             _taf.Ui(delegate
             {
-                // Only one task bar button and the root view stay, and the start panel is emptied
-                // until StartSysItems.
-                site.CloseItemsEx();
-                Assert.Single(Panel(TacContainerType.TaskBar).Controls);
-                Assert.Empty(Panel(TacContainerType.CONTAINER_STARTPANEL).Controls);
-                Assert.IsType<TpsViewRapid>(_taf.Frame.RuntimeEnvironment.RuntimeEngine.TafMaster.GetActiveItem());
-                site.StartSysItems();
-                Assert.IsType<TpsStartPanelMenu>(Panel(TacContainerType.CONTAINER_STARTPANEL).Controls[0]);
+                bool emptied = false;
+                try
+                {
+                    // Only one task bar button and the root view stay, and the start panel is
+                    // emptied until StartSysItems.
+                    site.CloseItemsEx();
+                    emptied = true;
+                    Assert.Single(Panel(TacContainerType.TaskBar).Controls);
+                    Assert.Empty(Panel(TacContainerType.CONTAINER_STARTPANEL).Controls);
+                    Assert.IsType<TpsViewRapid>(_taf.Frame.RuntimeEnvironment.RuntimeEngine.TafMaster.GetActiveItem());
+                    site.StartSysItems();
+                    emptied = false;
+                    Assert.IsType<TpsStartPanelMenu>(Panel(TacContainerType.CONTAINER_STARTPANEL).Controls[0]);
+                }
+                finally
+                {
+                    // Without the system items the start panel would stay empty for every later
+                    // test.
+                    if (emptied)
+                    {
+                        site.StartSysItems();
+                    }
+                }
             });
         }
 
@@ -304,13 +403,24 @@
             // The root is taken before the shut-down, because afterwards no active item can be
             // asked.
             Control root = _taf.Ui(() => (Control)frame.RuntimeEnvironment.RuntimeEngine.TafMaster.GetActiveItem());
-            // The message must carry exactly "TAF" and "ShutDownTafNow!!!".
-            _taf.Ui(delegate { TafReflector.SendTafReflectorMessage(new TafReflectionMessage("TAF", "ShutDownTafNow!!!")); });
-            Assert.True(_taf.WaitForExit());
-            Assert.True(frame.IsDisposed);
-            Assert.True(root.IsDisposed);
-            // Starts a new frame so that the later tests of the collection have one.
-            _taf.Start();
+            try
+            {
+                // The message must carry exactly "TAF" and "ShutDownTafNow!!!".
+                _taf.Ui(delegate { TafReflector.SendTafReflectorMessage(new TafReflectionMessage("TAF", "ShutDownTafNow!!!")); });
+                Assert.True(_taf.WaitForExit());
+                Assert.True(frame.IsDisposed);
+                Assert.True(root.IsDisposed);
+            }
+            finally
+            {
+                // Starts a new frame so that the later tests of the collection have one, also when
+                // a check above fails after the old frame has gone. A frame that is still alive is
+                // kept, so that two frames never run at once.
+                if (frame.IsDisposed)
+                {
+                    _taf.Start();
+                }
+            }
         }
 
         [Fact]
@@ -330,17 +440,24 @@
         {
             TafVC vc = _taf.Vc;
             DevicePlatform platform = DclBase.Platform;
-            // 3 gives TPUSx3_0 (2), and reading gives 2 + 1 = 3. 2 is kept, while 1 and 4 are
-            // refused, so the value stays 2.
-            vc.DeviceVersion = 3;
-            Assert.Equal(DevicePlatform.TPUSx3_0, DclBase.Platform);
-            Assert.Equal(3, vc.DeviceVersion);
-            vc.DeviceVersion = 2;
-            vc.DeviceVersion = 1;
-            vc.DeviceVersion = 4;
-            Assert.Equal(2, vc.DeviceVersion);
-            // DclBase.Platform is static and shared by every test, so it is put back.
-            DclBase.Platform = platform;
+            try
+            {
+                // 3 gives TPUSx3_0 (2), and reading gives 2 + 1 = 3. 2 is kept, while 1 and 4 are
+                // refused, so the value stays 2.
+                vc.DeviceVersion = 3;
+                Assert.Equal(DevicePlatform.TPUSx3_0, DclBase.Platform);
+                Assert.Equal(3, vc.DeviceVersion);
+                vc.DeviceVersion = 2;
+                vc.DeviceVersion = 1;
+                vc.DeviceVersion = 4;
+                Assert.Equal(2, vc.DeviceVersion);
+            }
+            finally
+            {
+                // DclBase.Platform is static and shared by every test, so it is put back even when
+                // a check above fails.
+                DclBase.Platform = platform;
+            }
         }
 
         [Fact]
@@ -349,9 +466,21 @@
             _taf.Ui(delegate
             {
                 Form popup = new Form();
-                popup.Show();
-                _taf.Frame.PerformActivate();
-                Assert.True(popup.IsDisposed);
+                try
+                {
+                    popup.Show();
+                    _taf.Frame.PerformActivate();
+                    Assert.True(popup.IsDisposed);
+                }
+                finally
+                {
+                    // A pop-up that PerformActivate left open must not stay among the later tests'
+                    // forms.
+                    if (!popup.IsDisposed)
+                    {
+                        popup.Dispose();
+                    }
+                }
 
                 IPendingEventHandlerObjects pending = _taf.Frame;
                 object pendingObject = new object();
